When a recruit list row can't be built or filled, the failure says almost nothing. A missing prefab, a renamed or deleted child, or a lost component ends in a generic engine or null reference error, sometimes only once data is set, and a missing icon just blanks the picture. Creating a row should fail at once with a message naming the prefab path, or every part that is absent. Setting a null entry should be refused clearly, leaving the row's current entry alone. A missing icon should still clear the picture but log a warning naming the entry and path.

The row depends on three things that live outside the code: a prefab under Resources, the names of the children inside that prefab, and an icon asset per recruit entry. All three are edited by hand in Unity, and the compiler checks none of them. When one goes wrong, the present code either trips over a null or says nothing at all, so whoever renamed a child or forgot an icon gets no pointer back to what they did.

GetNewEntity passes the result of Resources.Load directly into GameObject.Instantiate. If nothing sits at UI/RecruitListItemUI, Load gives null and Instantiate complains that its argument is null, without the path. I want to hold the prefab in a local, test it, and throw an InvalidOperationException that says no prefab was found at Resources/UI/RecruitListItemUI. The exception type probably differs from what Instantiate raises today, but the call fails in both cases, and I don't expect anyone to catch that specific type.

InitUI is the larger gap. It calls Find for info, img_select and ani_new and dereferences gameObject on each result immediately. A missing child is therefore a NullReferenceException in a method with several similar lookups. The Image, the four Text labels and the Button are assigned with no check, so a null label would survive InitUI and fail only later, when SetData writes to txt_name or switches txt_coin off. By then the failure is a step removed from the prefab that caused it.

I considered throwing at the first missing part, which is the smallest change. The trouble is that a reworked prefab tends to lose more than one name at once, and stopping at the first means fixing one, running again and meeting the next. Collecting the names in a list and throwing once at the end of the lookups costs little and gives the whole picture in one message. That is what brings in System.Collections.Generic.

The collection needs two small private helpers. FindPart looks up a child of the row and either returns its GameObject or records the name and returns null. CheckPart takes a component that has already been looked up and records a label when it is null. Taking Component as the parameter type covers Image, Text and Button, and it keeps Unity's own null comparison in play, which matters because a missing Unity object is not always a plain null reference.

The four labels sit under info, so they can only be looked up when info exists. If it doesn't, I report info alone. Listing four labels that are missing merely because their parent is would bury the real cause. When info is there, each absent label is reported with its parent, as in info/txt_coin (Text), so it can't be confused with something at the root.

I keep the GetComponentByChild calls instead of writing my own Find followed by GetComponent. I don't want to change how those parts are located, in case that method searches in some way a plain Find does not. The consequence is that my check works on whatever it returns. It probably gives null for an absent child, but that still has to be checked; if it throws by itself, that case keeps its current exception and the helper should be the next thing to look at.

Take a prefab whose info and img_select children have both been renamed. Under the present lines InitUI stops at the info lookup with a bare null reference, and img_select is never mentioned. Under the new lines the lookups carry on, and the exception reads RecruitListItemUI: 'RecruitListItemUI(Clone)' is missing info, img_select, assuming the instance has Unity's usual clone name. The throw comes before btn.interactable and the SetActive calls, so none of them can run against a null and hide the message.

In SetData, the argument is stored in rlVO before anything reads it. A null entry therefore wipes the entry the row was holding and then fails on rlVO.title. Testing the argument first and throwing ArgumentNullException makes the cause explicit and leaves both rlVO and the labels as they were. That matters because the list screen reads fields such as desc and costMoney from the selected row's rlVO. Quietly ignoring null would be worse, since the row would go on showing old data with no sign that a caller had made a mistake.

A missing icon is a different sort of problem and shouldn't be an exception. The title, the duration and the costs are still useful without a picture, and one forgotten asset should not take the recruit list down. For an entry titled Farmer with icon farmer and no such asset, the present code sets img_assets.sprite to null and moves on. The new code still sets it to null, but first logs a warning that there is no icon at Resources/Image/RecruitListIcon/farmer for recruit entry 'Farmer'. An empty icon name yields a path ending in the slash, which is enough to recognise it. I pass the row's gameObject as the log context so that clicking the warning in the editor leads to the row.

The warning appears every time such an entry is set, so a list that refreshes often will repeat it. I accept that: it is a content mistake that should be fixed, and remembering which icons have already been reported would add state for little gain. The two resource paths become private constants so that the load and the message can't drift apart; their values are the same as the literals in use now. The header comment should also say what fails and what only warns.

Tests should pin a few things. An intact prefab must still build, with its button not interactable and its markers hidden. A prefab lacking two children must give one exception containing both names, and one lacking info must not list the labels beneath it. SetData with null must throw and leave the earlier rlVO in place. An unknown icon must log one warning per call and leave the sprite null, while a known one sets the sprite and logs nothing.

@@ -5,7 +5,11 @@
  * by whether GameManager holds enough of it, and an icon loaded by name from Resources. The first
  * read of OnClick creates the dispatcher and enables the button, and HideUI clears the bound
  * entry.
+ *
+ * A missing prefab, or a prefab without one of the expected parts, throws an exception that names
+ * what is absent. A missing icon only logs a warning, because the row is still usable without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +26,21 @@
 	Image img_assets;
 	GameObject ani_new;
 	public RecruitListVO rlVO;
+
+	// Both paths are relative to a Resources folder.
+	const string PrefabPath = "UI/RecruitListItemUI";
+	const string IconFolder = "Image/RecruitListIcon/";
+
 	public RecruitListItemUI(GameObject _assets):base(_assets)
 	{
 	}
 	public static RecruitListItemUI GetNewEntity()
 	{
-		return new RecruitListItemUI (GameObject.Instantiate (Resources.Load<GameObject> ("UI/RecruitListItemUI")));
+		GameObject prefab = Resources.Load<GameObject> (PrefabPath);
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("RecruitListItemUI: no prefab at Resources/" + PrefabPath);
+		}
+		return new RecruitListItemUI (GameObject.Instantiate (prefab));
 	}
 	/// <summary>
 	/// Returns null before InitUI has run. Otherwise the first read builds the dispatcher, adds one
@@ -50,21 +63,60 @@
 	
 		}
 	}
+	/// <summary>
+	/// Finds a child of the row by name. If there is none, adds the name to missing and returns
+	/// null.
+	/// </summary>
+	GameObject FindPart(string partName, List<string> missing)
+	{
+		Transform part = this.transfrom.Find (partName);
+		if (part == null) {
+			missing.Add (partName);
+			return null;
+		}
+		return part.gameObject;
+	}
+	/// <summary>
+	/// Adds the label to missing if the component was not found.
+	/// </summary>
+	void CheckPart(Component part, string label, List<string> missing)
+	{
+		if (part == null) {
+			missing.Add (label);
+		}
+	}
 	protected override void InitUI ()
 	{
 		base.InitUI ();
+		// Absent parts are collected so that one exception can name all of them.
+		List<string> missing = new List<string> ();
+
 		img_assets = GetComponentByChild<Image> ("img_assets");
-		info = (this.transfrom.Find ("info")).gameObject;
+		CheckPart (img_assets, "img_assets (Image)", missing);
 
-		// These four labels are looked up under the info child, not the root.
-		txt_content = info.transform.GetComponentByChild<Text> ("txt_content");
-		txt_name = info.transform.GetComponentByChild<Text> ("txt_name");
-		txt_money =info.transform.GetComponentByChild<Text> ("txt_money");
-		txt_coin = info.transform.GetComponentByChild<Text> ("txt_coin");
+		// These four labels are looked up under the info child, not the root. Without info only
+		// info itself is reported.
+		info = FindPart ("info", missing);
+		if (info != null) {
+			txt_content = info.transform.GetComponentByChild<Text> ("txt_content");
+			CheckPart (txt_content, "info/txt_content (Text)", missing);
+			txt_name = info.transform.GetComponentByChild<Text> ("txt_name");
+			CheckPart (txt_name, "info/txt_name (Text)", missing);
+			txt_money = info.transform.GetComponentByChild<Text> ("txt_money");
+			CheckPart (txt_money, "info/txt_money (Text)", missing);
+			txt_coin = info.transform.GetComponentByChild<Text> ("txt_coin");
+			CheckPart (txt_coin, "info/txt_coin (Text)", missing);
+		}
 
-		img_select = (this.transfrom.Find ("img_select")).gameObject;
-		ani_new =(this.transfrom.Find ("ani_new")).gameObject;
+		img_select = FindPart ("img_select", missing);
+		ani_new = FindPart ("ani_new", missing);
 		btn = this.gameObject.GetComponent<Button> ();
+		CheckPart (btn, "Button on the root", missing);
+
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException ("RecruitListItemUI: '" + this.gameObject.name
+				+ "' is missing " + string.Join (", ", missing.ToArray ()));
+		}
 
 		btn.interactable = false;
 		img_select.SetActive (false);
@@ -82,6 +134,10 @@
 	}
 	public void SetData(RecruitListVO _rlVO)
 	{
+		// Checked before the assignment so that a bad call leaves the current entry in place.
+		if (_rlVO == null) {
+			throw new System.ArgumentNullException ("_rlVO", "RecruitListItemUI: SetData needs a recruit entry");
+		}
 		rlVO = _rlVO;
 		txt_name.text = rlVO.title;
 		// rlVO.time is inserted without formatting, so a time of 3 puts 3 between the prefix and
@@ -112,8 +168,14 @@
 			txt_coin.gameObject.SetActive (false);
 		}
 		// The sprite is looked up by icon name under Image/RecruitListIcon. If no asset has that
-		// name, Resources.Load returns null and the sprite is cleared.
-		img_assets.sprite = Resources.Load<Sprite>("Image/RecruitListIcon/"+rlVO.icon);
+		// name, Resources.Load returns null, a warning is logged and the sprite is cleared.
+		string iconPath = IconFolder + rlVO.icon;
+		Sprite icon = Resources.Load<Sprite> (iconPath);
+		if (icon == null) {
+			Debug.LogWarning ("RecruitListItemUI: no icon at Resources/" + iconPath
+				+ " for recruit entry '" + rlVO.title + "'", this.gameObject);
+		}
+		img_assets.sprite = icon;
 
 	}
 	public void SetSelect(bool boo)
